The registration of the virtual instrument document type passes its icon and image locations as bare string literals in a long positional argument list. Nothing there says which image serves which purpose, and five of the strings repeat the same long pack URI prefix. Moving the resource folder means making the same correction five times, and a typo in one copy still compiles. Each image location should be identifiable by purpose and size where it is passed, and the shared resource location should be stated only once. The registered values must stay exactly as they are today.

The export attribute on this class takes its arguments by position, and six of them are image locations. One is a relative path to an `.ico` file, and the other five are pack URIs for project item and new document images. All six are plain literals between runs of `true`, `false` and `default(...)` values. To find out what a given string is for, I have to read to the end of a long URI and work it out from the file name.

The five pack URIs are identical up to and including `Design/Presentation/Resources/`, and only the file name after that differs. The compiler has no opinion on the content of these strings, so a slip in one copy of the prefix builds cleanly. It would probably show up only as a missing image in the running application. If the resource folder ever moves, the same correction has to be made five times.

I want each location to have a name that states its purpose and size, and the common prefix to exist once. Attribute arguments must be compile-time constants, which rules out a helper method or a `static readonly` field. A `const string` built by concatenating other `const string` values is still a constant expression, so the five URIs can be composed from one `ResourceRoot` constant. The list already passes `FileExtension`, a constant declared in the class body, without qualification, so the new constants can be used in the same way.

Another option is to name the arguments at the call, which would also explain the booleans. That depends on the parameter names of the attribute's constructor, which is declared elsewhere, so I would have to check them first. It would also leave the repeated prefix in place. Named constants solve both problems for the image locations and need nothing outside this class. I leave the boolean and numeric arguments alone, because naming them would mean guessing at their meaning.

The constants are private. `FileExtension` is public because it describes the document type to other code, whereas the image locations only serve this registration. Making them public would invite other code to depend on resource paths, and the compiler would copy those values into the other assemblies. Private access is enough, because attributes applied to a class are bound in the scope of that class.

The resulting strings must match today's character for character. For the small project item image, the present argument is the whole literal, ending in `/Design/Presentation/Resources/VIProjectItem_16x16.png`. With the new lines, `ProjectItemIcon16Uri` is `ResourceRoot` plus `VIProjectItem_16x16.png`, which the compiler folds into that same string. The slash before the file name belongs to `ResourceRoot`, so no file name constant may start with one. The `.ico` path is written as `"Icons\\..."` both before and after, so it still contains a single backslash after `Icons`.

Two details are easy to get wrong. The 40x40 new document image is an `.xml` file, while the 16x16 and 32x32 ones are `.png` files, so its comment says so and nobody corrects the extension by mistake. The `.ico` path is relative and does not share the pack URI prefix, so `IconFilePath` stands on its own instead of being composed from `ResourceRoot`. The order of the arguments also matters: the 40x40 image comes directly after the two project item images, while the smaller new document images come later, after a few flags.

A test could read the attribute data of `VIDocumentType` through reflection and compare the six image arguments, position by position, with the full literal strings. The expected values should be written out in full and not composed from a prefix, otherwise the test would repeat any mistake made in the composition. Swapping the 16x16 and 32x32 constants is the most likely slip, because both are strings and the compiler accepts either order. A comparison by position catches that.

@@ -20,20 +20,20 @@
         FileExtension,
         "{0} for {1}",
         0.1,
-        "Icons\\NationalInstruments.LabVIEW.VI.ico",
+        IconFilePath,
         true,
         false,
         true,
         "openDocument {0}",
-        "pack://application:,,,/NationalInstruments.Labview.VI;component/Design/Presentation/Resources/VIProjectItem_16x16.png",
-        "pack://application:,,,/NationalInstruments.Labview.VI;component/Design/Presentation/Resources/VIProjectItem_32x32.png",
-        "pack://application:,,,/NationalInstruments.Labview.VI;component/Design/Presentation/Resources/NewVI_40x40.xml",
+        ProjectItemIcon16Uri,
+        ProjectItemIcon32Uri,
+        NewDocumentImage40Uri,
         true,
         default(UserAddableState),
         true,
         true,
-        "pack://application:,,,/NationalInstruments.Labview.VI;component/Design/Presentation/Resources/NewVI_16x16.png",
-        "pack://application:,,,/NationalInstruments.Labview.VI;component/Design/Presentation/Resources/NewVI_32x32.png",
+        NewDocumentIcon16Uri,
+        NewDocumentIcon32Uri,
         true,
         true,
         default(CodeReadiness),
@@ -55,6 +55,41 @@
         public const string FileExtension = ".gvi";
 
         /// <summary>
+        /// The relative path of the .ico file registered for this document type.
+        /// </summary>
+        private const string IconFilePath = "Icons\\NationalInstruments.LabVIEW.VI.ico";
+
+        /// <summary>
+        /// The pack URI of the folder that holds the images below, including the trailing slash.
+        /// </summary>
+        private const string ResourceRoot = "pack://application:,,,/NationalInstruments.Labview.VI;component/Design/Presentation/Resources/";
+
+        /// <summary>
+        /// The 16x16 project item icon.
+        /// </summary>
+        private const string ProjectItemIcon16Uri = ResourceRoot + "VIProjectItem_16x16.png";
+
+        /// <summary>
+        /// The 32x32 project item icon.
+        /// </summary>
+        private const string ProjectItemIcon32Uri = ResourceRoot + "VIProjectItem_32x32.png";
+
+        /// <summary>
+        /// The 40x40 new document image. Unlike the other images, this one is an XML file.
+        /// </summary>
+        private const string NewDocumentImage40Uri = ResourceRoot + "NewVI_40x40.xml";
+
+        /// <summary>
+        /// The 16x16 new document icon.
+        /// </summary>
+        private const string NewDocumentIcon16Uri = ResourceRoot + "NewVI_16x16.png";
+
+        /// <summary>
+        /// The 32x32 new document icon.
+        /// </summary>
+        private const string NewDocumentIcon32Uri = ResourceRoot + "NewVI_32x32.png";
+
+        /// <summary>
         /// Creates a document from the given URI.
         /// </summary>
         /// <param name="envoy">envoy to document</param>
